The registry can hand back every entity visible from a type, or confirm that one specific instance is registered. It cannot answer the question callers most often have: what a given name resolves to for a given type. Today the only way is to build the whole merged map and index into it, and that throws when the name is absent.

I want a direct lookup by type and name that follows the same shadowing rules as the merged map, so the most derived registration wins. It should return nothing when the name is unknown, or when the type lies outside the registry's bound. It should also be possible to ask which type in the chain supplied the winning entity.

The registry keeps a dictionary from registration type to a name-to-entity map. GetAll starts at the requested type and climbs BaseType while _IsAssignableFromTypes holds, meaning the current type is TArgument or derives from it. For each type that has a map, it copies in the names it has not seen yet. Contains walks the same way and succeeds as soon as a map holds the entity's name and the stored value is the very same reference. Add creates the map for the type on demand and throws InvalidOperationException when the name is already present in that type's own map.

What is missing is the operation in the middle: resolving one name. The property-owner registry in DependencyProperty can only call GetAll, Contains, Add and Register. A caller that wants the entity named "a" for some owner type has to build a fresh Dictionary via GetAll, merging every map along the chain, and then index it. That costs an allocation and a full merge for a single answer. The indexer also throws KeyNotFoundException when the name is not there, so a missing name has to be handled by catching an exception or by a second lookup.

Contains cannot fill the gap either. It needs the entity itself, not a name. It also ignores shadowing on purpose. With TArgument Base, Derived deriving from Base, and bindings Derived {a: x} and Base {a: y, b: z}, Contains(Derived, y) is true today, because the walk reaches Base and finds y by reference, even though GetAll(Derived) would report x for "a". That is fine for a membership test, but it means Contains cannot stand in for name resolution.

I plan two public lookups. The first takes a type and a name and returns the entity that GetAll would keep for that name, or the default value when no type in the chain holds it. The second takes the same arguments and returns the type whose map supplied that entity, or null. Both share one private resolver that walks the chain and stops at the first map containing the name. That first hit is exactly the entry GetAll keeps, because _ResolveType only adds keys not already present, and GetAll visits the most derived type first. So both lookups agree with GetAll by construction.

Knowing the declaring type matters because the same name may be registered under several types, as the field comment on _bindings says. A caller that finds a name may also need to know whether it belongs to the type itself or comes from a base. That is the distinction Add's duplicate check draws: it looks only within the type's own map.

The walk itself is now written out twice, once in GetAll and once in Contains. The resolver would make a third copy. Each copy repeats the same three steps: start at the given type, test _IsAssignableFromTypes, step to BaseType. I am pulling that into a private iterator, _EnumerateChain, that yields each type of the chain in order, and rewriting GetAll, Contains and the resolver as foreach loops over it. The loop condition stays exactly as it is: the iterator evaluates _IsAssignableFromTypes(subject) before each yield and stops on the first false. So the set and order of visited types is unchanged for every input. I am deliberately not adding a null check on BaseType, because that would change behaviour the task does not ask about.

I considered building the name lookup on top of GetAll by indexing into its result. It would be shorter, but it keeps the allocation and merge that motivate the change, and it gives no way to recover the declaring type. I also considered caching merged maps per type. That brings invalidation whenever Add runs against any type in a chain, which is much more machinery than a walk that is usually only a few types deep.

GetAll and Contains keep their observable behaviour. GetAll still starts with an empty dictionary, feeds each existing map to _ResolveType in chain order, and returns the same merged result. In the example above, GetAll(Derived) is still {a: x, b: z}. Contains still matches by name and by reference at every level and returns false after the walk, so Contains(Derived, y) remains true. The new lookups intentionally answer the shadowed question instead.

Concrete values for the new lookups in that example: looking up "a" for Derived gives x, with Derived as the declaring type. Looking up "b" for Derived gives z, with Base as the declaring type, since Derived's map lacks "b". Looking up "a" for Base gives y, because the walk starts at Base and never sees Derived's map. Looking up "c" for Derived gives the default entity and a null declaring type, where today GetAll(Derived)["c"] throws. Looking up anything for typeof(string) gives nothing: string is neither Base nor a subclass of it, so the iterator yields no types. That matches GetAll returning an empty map for such a type.

For the not-found result I return default(TEntity) instead of the null literal. The constraint only says TEntity derives from RegistryItem. default(TEntity) compiles whatever RegistryItem turns out to be, and for the reference types used in practice it is null. The declaring-type lookup returns a plain null Type.

On edge cases: an empty string is an ordinary key and resolves like any other name. A null name behaves as it would inside Add only where the walk reaches a map. Once the walk reaches a type that has a map, the dictionary's ContainsKey throws ArgumentNullException. If no type in the chain has a map yet, the lookup simply finds nothing. I am leaving that as it is rather than adding a separate guard. The public lookups also call RegisterBase first, as GetAll, Contains and Add do, so any debug linking sees the same calls.

Two comments need updating. The header should say that a single name resolves to the entity registered closest to the given type. The comment in Add currently says a same-named base registration is shadowed in GetAll; it is now also shadowed in name lookups. The explanation of the walk bounds moves onto the iterator, because the loops no longer spell it out. The existing comments on GetAll's merge order and on Contains' reference matching stay where they are.

Nothing the callers rely on changes. Register, GetAll, Contains and Add keep their signatures and results, and DependencyProperty and RoutedEvent use only those. The new members are additive.

Tests should pin down four things. First, for each name the lookup agrees with GetAll: derived wins, a base-only name falls through, and a missing name gives null. Second, the declaring type is reported correctly in both the shadowed and fall-through cases. Third, a type outside TArgument resolves nothing. Fourth, Contains still finds a shadowed base entity by reference, since routing it through the iterator must not turn it into a shadow-aware check.

@@ -2,7 +2,8 @@
  * Stores entities by registration type and name, and looks them up along a type's base-class
  * chain. Lookups start at the given type and climb BaseType while the current type is TArgument or
  * derives from it, so TArgument bounds the walk and a type outside it yields nothing. Add rejects
- * a second entity with the same name under the same type.
+ * a second entity with the same name under the same type. A single name resolves to the entity
+ * registered closest to the given type, which is the same entity GetAll keeps for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,15 @@
         RegisterBase(type);
 
         var preresult = new Dictionary<string, TEntity>();
-        var subject = type;
 
         // More derived registrations win on name clashes: with TArgument Base, type Derived, and
         // bindings Derived {a: x} and Base {a: y, b: z}, the result is {a: x, b: z}.
-        while (_IsAssignableFromTypes(subject))
+        foreach (var subject in _EnumerateChain(type))
         {
             if (_bindings.ContainsKey(subject))
             {
                 _ResolveType(preresult, _bindings[subject]);
             }
-            subject = subject.BaseType;
         }
 
         return preresult;
@@ -81,9 +80,7 @@
     {
         RegisterBase(type);
 
-        var subject = type;
-
-        while (_IsAssignableFromTypes(subject))
+        foreach (var subject in _EnumerateChain(type))
         {
             if (_bindings.ContainsKey(subject))
             {
@@ -94,10 +91,38 @@
                 if (typeMap.ContainsKey(entity.Name) && (object)typeMap[entity.Name] == (object)entity)
                     return true;
             }
-            subject = subject.BaseType;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resolves <paramref name="name"/> for <paramref name="type"/> the way GetAll would: the
+    /// entity registered on the most derived type of the chain wins. Returns the default value
+    /// when no type of the chain holds the name, including when the type lies outside TArgument.
+    /// </summary>
+    public TEntity Find([NotNull] Type type, [NotNull] string name)
+    {
+        RegisterBase(type);
+
+        TEntity entity;
+        Type owner;
+
+        return _TryResolve(type, name, out entity, out owner) ? entity : default(TEntity);
+    }
+
+    /// <summary>
+    /// Returns the type of the chain whose registration <see cref="Find"/> would return for
+    /// <paramref name="name"/>, or null when the name does not resolve.
+    /// </summary>
+    public Type FindDeclaringType([NotNull] Type type, [NotNull] string name)
+    {
+        RegisterBase(type);
+
+        TEntity entity;
+        Type owner;
+
+        return _TryResolve(type, name, out entity, out owner) ? owner : null;
     }
 
     [NotNull]
@@ -118,7 +143,7 @@
             nameMap = _bindings[type];
         }
         // Duplicates are checked only within this type's map; the same name under a base type is
-        // allowed and is shadowed in GetAll.
+        // allowed and is shadowed in GetAll and in name lookups.
         if (nameMap.ContainsKey(key))
         {
             var message = string.Format(
@@ -142,6 +167,44 @@
         return _IsSubclassOfTypes(type, typeof(TArgument));
     }
 
+    [NotNull, ItemNotNull]
+    private static IEnumerable<Type> _EnumerateChain([NotNull] Type type)
+    {
+        var subject = type;
+
+        // Starts at the given type and climbs BaseType while the type is TArgument or derives
+        // from it; a type outside TArgument yields nothing.
+        while (_IsAssignableFromTypes(subject))
+        {
+            yield return subject;
+            subject = subject.BaseType;
+        }
+    }
+
+    private bool _TryResolve([NotNull] Type type, [NotNull] string name, out TEntity entity, out Type owner)
+    {
+        foreach (var subject in _EnumerateChain(type))
+        {
+            if (_bindings.ContainsKey(subject))
+            {
+                var typeMap = _bindings[subject];
+
+                // The first type of the chain that holds the name shadows every base type, which
+                // is the entry GetAll keeps for that name.
+                if (typeMap.ContainsKey(name))
+                {
+                    entity = typeMap[name];
+                    owner = subject;
+                    return true;
+                }
+            }
+        }
+
+        entity = default(TEntity);
+        owner = null;
+        return false;
+    }
+
     [NotNull]
     private static bool _IsSubclassOfTypes([NotNull] Type source, Type test)
     {
